The presence tracker only notices that a connection has timed out when a snapshot is built for that particular user. A browser that dies without a clean disconnect never triggers a disconnect call, so nobody is told that the user went offline. Other clients keep showing them as online until something happens to query that user.

We need a way to sweep every tracked user on demand, such as from a periodic timer. The sweep should drop expired connections and return the users who have just gone offline, each reported once, so their change can be broadcast.

Today every state change in the service is driven by a call for one specific user. Connected and Heartbeat go through RecordActivity. That method stamps the connection with the current ticks and builds a snapshot. Disconnected removes the connection and builds a snapshot. CreateSnapshot is the only place where stale connections are removed. It computes staleBefore as now minus the 90-second ConnectionTimeout and removes every connection whose last-seen ticks are below that. The header comment states this directly: stale ones are pruned whenever a snapshot is built.

That leaves a gap. The hub sends PresenceChanged with the snapshot returned from Disconnected, so a clean disconnect is announced. A connection that simply stops heartbeating, such as a closed laptop lid or a killed tab where the transport never reports the close, produces no call at all. The connection entry sits in the dictionary with an old timestamp. If no snapshot is built for that user, nothing prunes it. Even if someone does, GetSnapshot returns an offline snapshot to whoever asked, but nothing in the service records that the offline transition still needs announcing. Clients that saw the user come online never learn that they left.

Here is a concrete case. A connection is last seen at t = 0 and the user does nothing further. At t = 120 s the state still holds that connection. A GetSnapshot at that moment would compute staleBefore as t = 30 s, prune the entry, and return IsOnline false with LastActivityUtc at t = 0. No broadcast follows from that. Without a GetSnapshot call, the entry stays indefinitely and no component learns of the change.

What I want is a sweep method that walks all users, prunes with the same rule, and returns snapshots for the users who have just gone offline. A periodic background job, or the hub, can then send them. The important part is "just gone offline, reported once". A naive sweep that returns every user with no live connections would re-announce the same long-gone users on every tick, because user entries never leave the dictionary except through Clear.

To report once, the service has to remember what it last told the outside world. I will add an int field to PresenceState, ReportedOnline. It is an int rather than a bool so that Interlocked.CompareExchange can work on it by reference, the same reason LastActivityUtcTicks is a field. Whenever Connected, Heartbeat or Disconnected hands out a snapshot, that snapshot's IsOnline is written into the flag. Those are the snapshots callers broadcast. GetSnapshot stays a pure query and does not touch the flag. A user who was pruned lazily by a GetSnapshot call is therefore still owed an offline announcement, and the sweep will pick them up.

The sweep itself takes one now for the whole pass and iterates the users dictionary directly. Enumerating a ConcurrentDictionary is safe while other threads add or update entries. For each state it prunes, skips the user if any connection remains, and then tries to flip ReportedOnline from 1 to 0 with CompareExchange. Only a sweep that actually performs that flip builds a snapshot and reports the user. If two sweeps overlap, or a sweep runs after a clean disconnect already set the flag to 0, the user is not reported a second time.

There is a race worth handling. Between the emptiness check and the flip, a heartbeat can add a connection and set the flag to 1 again. The flip would then succeed against a user who is online. To cover this, the sweep builds the snapshot after the flip. If that snapshot says IsOnline, it puts the flag back to 1 and skips the user. The heartbeat has already returned an online snapshot, so nothing is lost. There is a narrower window where a heartbeat lands after the sweep's snapshot is built. In that case the offline report and the heartbeat's online snapshot both go out, and the order in which clients receive them depends on the caller. I accept that. The flag ends at 1, matching reality, and the next heartbeat corrects any client that saw them in the wrong order.

To share the pruning rule between CreateSnapshot and the sweep, I will move the staleBefore computation and the ToList-then-TryRemove loop into a private static PruneStaleConnections helper. CreateSnapshot calls it where the loop used to be, and the sweep calls it before its emptiness check. The comment about t = 0 being live at 90 s and gone at 91 s moves with the code, because the comparison stays a strict less-than against staleBefore. I considered having the sweep simply call CreateSnapshot for every user and compare IsOnline. That would allocate a snapshot per user per tick, and it still would not know whether the transition had already been announced. The flag is what makes reporting exactly once possible.

Recording the flag happens in a small MarkReported helper. It takes the state and the freshly built snapshot, writes the flag with Interlocked.Exchange, and returns the snapshot. RecordActivity and Disconnected both end with return MarkReported(state, CreateSnapshot(userId, state, now)). That keeps their return values exactly as today: same UserId, IsOnline and LastActivityUtc. The hub's use of Disconnected therefore sees no difference. Blank user ids still return EmptySnapshot before any state is touched, so they never get a flag and are never swept. An unknown user who only calls Disconnected gets a state whose flag is written as 0, so the sweep does not announce them as going offline.

Walking the t = 0 example under the new code: the connect at t = 0 returns IsOnline true and sets ReportedOnline to 1. A sweep at t = 60 s computes staleBefore at t = -30 s, keeps the connection and skips the user. A sweep at t = 120 s prunes it, sees no connections, flips the flag from 1 to 0, builds a snapshot with IsOnline false and LastActivityUtc at t = 0, and returns it. A sweep at t = 150 s finds the flag already 0 and returns nothing for that user.

A second case: the user has two connections and one disconnects cleanly. Disconnected returns IsOnline true, so the flag stays 1. When the other connection later times out, the sweep reports them. If instead the last connection disconnects cleanly, Disconnected returns IsOnline false, the flag becomes 0, and the sweep stays quiet, so there is no duplicate announcement.

The new public method sits on the class. Because the service is registered through IUserPresenceService, the interface probably needs a matching member before a hosted timer or the hub can reach it without the concrete type. That is a follow-up in another file, and nothing here depends on it. The header comment needs updating: pruning now also happens when a sweep runs, and it should say what the sweep reports and why. The closing sentence about entries leaving only through Clear remains true, since the sweep removes connections, not users.

Tests should pin down several behaviours. A connection older than 90 seconds with no disconnect is reported exactly once across repeated sweeps. A connection at exactly 90 seconds is not reported. A clean disconnect of the last connection is never reported by a later sweep. A user pruned lazily through GetSnapshot is still reported by the next sweep. A heartbeat after a report arms the user again, so a second timeout is reported again. Because the service reads DateTimeOffset.UtcNow directly, those timing tests need either real waiting or a clock seam. That seam is a separate concern and I will leave it out.

@@ -2,9 +2,11 @@
  * Tracks in memory which users are online, based on connection events. Connect, heartbeat and
  * disconnect calls update one state per user id, holding each connection's last-seen time and the
  * user's last activity time, and return a snapshot of it. A connection counts as live only if it
- * was seen within the last 90 seconds; stale ones are pruned whenever a snapshot is built, and a
- * user is online while any live connection remains. Blank user ids are not stored and get an
- * offline snapshot, and user entries leave the dictionary only through Clear.
+ * was seen within the last 90 seconds; stale ones are pruned whenever a snapshot is built or a
+ * sweep runs, and a user is online while any live connection remains. A sweep also reports, once,
+ * each user who was last reported online but has lost every live connection, since a connection
+ * that simply stops sending heartbeats never produces a disconnect call. Blank user ids are not
+ * stored and get an offline snapshot, and user entries leave the dictionary only through Clear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,7 +63,7 @@
             // Interlocked keeps the 64-bit write atomic while other calls for the same user run
             // concurrently.
             Interlocked.Exchange(ref state.LastActivityUtcTicks, now.UtcTicks);
-            return CreateSnapshot(userId, state, now);
+            return MarkReported(state, CreateSnapshot(userId, state, now));
         }
 
         public UserPresenceSnapshot GetSnapshot(string userId)
@@ -70,6 +72,40 @@
             if (string.IsNullOrWhiteSpace(userId) || !users.TryGetValue(userId, out PresenceState state))
                 return EmptySnapshot(userId);
             return CreateSnapshot(userId, state, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Prunes stale connections for every tracked user and returns a snapshot for each user
+        /// who was last reported online but no longer has a live connection, so the caller can
+        /// announce the change. Such a user is returned once, until a later connect, heartbeat or
+        /// disconnect reports them online again.
+        /// </summary>
+        public IReadOnlyList<UserPresenceSnapshot> SweepExpiredConnections()
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            List<UserPresenceSnapshot> wentOffline = new();
+            foreach (KeyValuePair<string, PresenceState> user in users)
+            {
+                PresenceState state = user.Value;
+                PruneStaleConnections(state, now);
+                if (!state.Connections.IsEmpty)
+                    continue;
+
+                // Only the sweep that flips the flag from online to offline reports the user.
+                if (Interlocked.CompareExchange(ref state.ReportedOnline, 0, 1) != 1)
+                    continue;
+
+                UserPresenceSnapshot snapshot = CreateSnapshot(user.Key, state, now);
+                if (snapshot.IsOnline)
+                {
+                    // A connect or heartbeat landed between the check and the flag change, so the
+                    // user is still online and stays reported that way.
+                    Interlocked.Exchange(ref state.ReportedOnline, 1);
+                    continue;
+                }
+                wentOffline.Add(snapshot);
+            }
+            return wentOffline;
         }
 
         public void Clear()
@@ -93,13 +129,10 @@
                     (_, __) => now.UtcTicks);
             }
             Interlocked.Exchange(ref state.LastActivityUtcTicks, now.UtcTicks);
-            return CreateSnapshot(userId, state, now);
-        }
-
-        private static UserPresenceSnapshot CreateSnapshot(
-            string userId,
-            PresenceState state,
-            DateTimeOffset now)
+            return MarkReported(state, CreateSnapshot(userId, state, now));
+        }
+
+        private static void PruneStaleConnections(PresenceState state, DateTimeOffset now)
         {
             // Removes connections last seen more than 90 seconds before now; one last seen at t =
             // 0 is still live at t = 90 s and gone at t = 91 s. The matches are copied with ToList
@@ -110,6 +143,14 @@
             {
                 state.Connections.TryRemove(connection.Key, out _);
             }
+        }
+
+        private static UserPresenceSnapshot CreateSnapshot(
+            string userId,
+            PresenceState state,
+            DateTimeOffset now)
+        {
+            PruneStaleConnections(state, now);
 
             // Zero means no activity time has been recorded yet, which gives a null
             // LastActivityUtc.
@@ -123,6 +164,16 @@
                     ? new DateTimeOffset(lastActivityTicks, TimeSpan.Zero)
                     : null
             };
+        }
+
+        /// <summary>
+        /// Remembers the online status of a snapshot handed back to a connect, heartbeat or
+        /// disconnect caller, so a sweep knows whether an offline change is still unannounced.
+        /// </summary>
+        private static UserPresenceSnapshot MarkReported(PresenceState state, UserPresenceSnapshot snapshot)
+        {
+            Interlocked.Exchange(ref state.ReportedOnline, snapshot.IsOnline ? 1 : 0);
+            return snapshot;
         }
 
         private static UserPresenceSnapshot EmptySnapshot(string userId)
@@ -144,6 +195,11 @@
             /// UTC ticks.
             /// </summary>
             public long LastActivityUtcTicks;
+            /// <summary>
+            /// One while the last snapshot handed out by a connect, heartbeat or disconnect call
+            /// said online, zero otherwise; an int field so Interlocked can compare and swap it.
+            /// </summary>
+            public int ReportedOnline;
         }
     }
 }
